Bulk deletion of evaluations takes its ids as plain strings and forwards them untouched. A mistyped id, a blank entry left by splitting a list, or a repeated id all go to the remote API, and the caller only gets a bool back. Please have MultiDelete check the list first. If any entry is not a Guid, it should throw an ArgumentException naming every bad entry, and send nothing. Blank entries should be ignored and repeated ids sent once. Valid ids must keep their spelling and order, and null or empty arrays must still be forwarded as today.

MultiDelete hands its string array straight to HttpClientHelper.Get and returns the bool that comes back. Its own comment admits the gap: ids are strings here, whereas Delete takes a Guid, so no format check happens before sending. With Delete the type system guarantees a well-formed id. With the bulk call nothing does, and a bool has no room to say which of several entries was wrong.

Take an array holding "3f2504e0-4f89-41d3-9a0c-0305e82c3301", an empty string, and the first id again in upper case. Under the present lines all three entries go out as they stand. Under the new lines only the first is sent, because the empty string is skipped and the upper-case form parses to the same Guid. Now take that first id together with "3f25" and "abc". Today all three are sent and the caller gets whatever bool results. Afterwards the call throws an ArgumentException whose message contains "3f25, abc", and no request is made.

I want a malformed entry to refuse the whole call instead of being dropped quietly. Somebody who asks for three deletions and gets true for one has been misled. Returning false would be just as poor, since false is also what the remote answer can be, and the two cases need different responses. An exception keeps them apart. I collect all malformed entries before throwing, so a caller with several mistakes learns about them in one go instead of fixing them one by one.

Blank entries deserve gentler treatment. A list split on commas easily ends in an empty string, and such an entry names no record at all, so refusing the call over it would punish callers whose intent is perfectly clear. Null elements and whitespace fall under the same test. Duplicates are harmless in meaning too: deleting the same evaluation twice is one deletion, so I keep the first occurrence and skip the rest.

Changing the parameter to Guid[] would be the tidy way to match Delete, but the method is public on a class that implements IEvaluateBLL, so it would break the contract for anyone passing strings. An extra Guid[] method beside it would leave the string route as loose as it is now. Checking inside the existing signature reaches every caller without asking them to change.

I parse each id only to judge it and to compare it with the others; what goes out is the caller's own string. Guid.TryParse accepts several notations, including braces and the form without hyphens, and I don't know how the remote side reads them. Rewriting everything to one notation could therefore alter a request that works today. Comparing parsed values in a HashSet<Guid> still catches the same id written in two ways, while a List<string> preserves the order in which ids first appear.

A null array is passed on as null, and an empty array goes out empty, so both reach the helper as they do now. An array made up only of blanks becomes an empty array and is still sent; I would rather leave the answer to the remote API than invent a local true or false for it. The route and the type arguments of the request stay the same. The two comments that say there is no local checking become false, so the one at the top of the file and the one on MultiDelete both have to be reworded.

Tests should pin down the mixed case above, the message naming both bad entries, the parameter name on the exception, and that no request leaves when one id is malformed. They should also cover a braced id going out with its braces, and the null, empty and all-blank arrays. HttpClientHelper.Get is called statically, so observing what is sent probably needs a local stub endpoint behind the base address.

@@ -1,7 +1,7 @@
 /*
  * Forwards evaluation records to a remote API, one route per method under /api/evaluate/. Each
- * method returns HttpClientHelper.Get's value as is, with no local validation, caching or shared
- * state beyond the base address.
+ * method returns HttpClientHelper.Get's value as is, with no caching or shared state beyond the
+ * base address. Only MultiDelete checks its argument before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,13 @@
             return result;
         }
         /// <summary>
-        /// Ids are plain strings, not Guids as in Delete, so no format check happens before
-        /// sending.
+        /// Ids are plain strings, not Guids as in Delete, so their format is checked before
+        /// sending. If any id is malformed an ArgumentException is thrown and nothing is sent.
         /// </summary>
         public bool MultiDelete(string[] ids)
         {
             var addr = _serviceAddr + "/api/evaluate/multidelete/";
-            var result = HttpClientHelper.Get<bool, string[]>(addr, ids);
+            var result = HttpClientHelper.Get<bool, string[]>(addr, SelectIds(ids));
             return result;
         }
         /// <summary>
@@ -64,5 +64,41 @@
             var result = HttpClientHelper.Get<List<BridaLin.ViewModel.EvaluateVM>, BridaLin.ViewModel.EvaluateVM>(addr, vm);
             return result;
         }
+        /// <summary>
+        /// Skips blank entries and keeps a repeated id once, in its first spelling. Malformed ids
+        /// are collected so that one exception names them all. A null array stays null.
+        /// </summary>
+        private static string[] SelectIds(string[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            var seen = new HashSet<Guid>();
+            var selected = new List<string>();
+            var malformed = new List<string>();
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+                Guid parsed;
+                if (!Guid.TryParse(id, out parsed))
+                {
+                    malformed.Add(id);
+                }
+                else if (seen.Add(parsed))
+                {
+                    selected.Add(id);
+                }
+            }
+            if (malformed.Count > 0)
+            {
+                // The parameter is called ids in MultiDelete too, so the name fits its callers.
+                throw new ArgumentException("Not valid evaluation ids: " + string.Join(", ", malformed), "ids");
+            }
+            return selected.ToArray();
+        }
     }
 }
